Beam activation in easy mode troubleshooting only reaches the first allocated EBMA360Microphone, so gray beams on any further microphone stay disabled. It should cover every allocated one. Having none should simply mean no beams to enable, rather than stopping the troubleshooting model from being created.

The constructor asks the kernel manager for all allocated EBMA360Microphone channels and then keeps only the result of First. ActivateGrayBeams walks the BFZones of that single channel, so a second microphone is never looked at. First also has a side effect at the other end: with no microphone allocated it throws InvalidOperationException inside the constructor, whatever mode was passed. The troubleshooting view model builds this object with its own mode and then calls HandleCommands, so even an unmute action cannot start in a room without such a microphone.

Both problems come from reducing a collection to one element, so I keep the collection. ToArray in the constructor takes the list at the same moment as today, which means a microphone allocated later is still not picked up. I could query again when the action runs, but that would shift the timing for no need. The existing zone loop already works on something called channel, so I turn that method into one that receives a channel and put a small parameterless one in front that goes through the array. The zone logic itself then stays as it is, and the call that takes no arguments keeps working.

Take two microphones, the first with zone Enable values 0 and 1, the second with 0 and 0. Today one command goes out, for the first zone of the first microphone. Afterwards three go out, the first microphone's before the second's. With a single microphone the result is the same as now. With none, the array is empty, construction succeeds and beam activation sends nothing.

When there is no kernel manager the field stays null, and beam activation still fails with a null reference as it does at present; I leave that alone. The comments that speak of the first channel and of First throwing have to follow. A test should pin down the two-microphone case, the single one, and creation in an unmute mode with no microphone allocated.

@@ -1,6 +1,6 @@
 /*
  * Carries out one troubleshooting action chosen at construction: unmute input channels and groups,
- * unmute output channels and groups, or enable the disabled BFZones of the first allocated
+ * unmute output channels and groups, or enable the disabled BFZones of every allocated
  * EBMA360Microphone channel. HandleCommands dispatches on Mode, and each action sends one
  * set-value command per target through BusinessMgr. The two unmute actions skip channels of the
  * types in IsInOutChannelType and channels whose room belongs to a group, then handle groups in a
@@ -19,20 +19,20 @@
     {
         /// <summary>
         /// Set only in the constructor, and only when a kernel manager exists; ActivateGrayBeams
-        /// reads it as an IBMAZones.
-        /// </summary>
-        IChannel channel;
-
-        /// <summary>
-        /// Takes the first channel that GetAllocatedChannels returns for EBMA360Microphone; when
-        /// none is allocated, First throws InvalidOperationException.
+        /// reads each entry as an IBMAZones.
+        /// </summary>
+        IChannel[] microphones;
+
+        /// <summary>
+        /// Takes every channel that GetAllocatedChannels returns for EBMA360Microphone; when none
+        /// is allocated, the array is empty and there are no beams to activate.
         /// </summary>
         public EasyModeTroubleshootingModel(TroubleshootingMode troubleshootingMode)
         {
             this.Mode = troubleshootingMode;
-            //get bfc channel
+            //get bfc channels
             if (BusinessManager.Manager.KrnlManager != null)
-                channel = BusinessManager.Manager.KrnlManager.GetAllocatedChannels(EDataType.EBMA360Microphone).First();
+                microphones = BusinessManager.Manager.KrnlManager.GetAllocatedChannels(EDataType.EBMA360Microphone).ToArray();
         }
 
         public TroubleshootingMode Mode { get; internal set; }
@@ -74,6 +74,15 @@
         /// command.
         /// </summary>
         private void ActivateGrayBeams()
+        {
+            foreach (var microphone in microphones)
+                ActivateGrayBeams(microphone);
+        }
+
+        /// <summary>
+        /// Handles the zones of one microphone channel, which must be an IBMAZones.
+        /// </summary>
+        private void ActivateGrayBeams(IChannel channel)
         {
             for (int i = 0; i < ((IBMAZones)channel).BFZones.Count; i++)
             {
